An arc shape can only be described by a start angle and an end angle, so anyone who knows how wide the arc should be has to work out the end by hand. When that end falls past 360 it is cut back, and the arc silently comes out narrower than intended. Both arc kinds should let the span in degrees be read and set directly. Setting it should give exactly that span, up to a full turn either way, with both angles staying inside their allowed range. Displays of the span must follow changes to either angle. Existing angle behaviour stays as it is.

The model keeps an arc as two independent numbers. The start setter stores its value in m_dArcStartAngle and notifies that name, the end setter does the same with m_dArcEndAngle, and the ARCP pair mirrors them. Angles are clamped to the range -360 to 360, as the comment at the top of the class says. Nothing ties the two together, so the width of the arc is only implied by their difference, and no property exposes it.

That is awkward because the clamp and the width interact. Take an ARC with a start of 350 that should cover 20 degrees. The user computes 370 for the end, the clamp stores 360, and the arc covers 10 degrees with no sign that anything was lost. A start of 30 and a wanted full turn goes the same way: 390 becomes 360, and the arc is 330 degrees wide. Both arcs can be expressed inside the range, but only by someone who thinks of using a negative start.

I want a span property for each arc kind, dArcSweep and dArcPSweep, derived from the stored angles and not stored beside them. The getter is simply end minus start. A separate field would be a third number that could disagree with the other two, and every place that fills an arc would have to keep it in step. Being derived, it also needs no handling where the window code copies a shape property by property: copying the start and end angles already carries the span across.

The setter holds on to the position of the start and moves the end. If start plus span lands above 360, both angles go down by 360; if it lands below -360, both go up by 360. Angles a full turn apart point in the same direction, so the arc keeps its place and its width. With a start of 350 and a span of 20, the sum is 370, so the stored pair becomes -10 and 10. With a start of 30 and a span of 360, the pair becomes -330 and 30, and the span reads back as 360.

One shift is always enough, provided the span itself is limited to -360 to 360 first. The sum can only exceed 360 when the start is positive, so the start minus 360 is still above -360, and the end is at most 720 minus 360. The negative side is symmetrical. A start of -45 with a requested span of -400 is limited to -360, the sum is -405, and the pair becomes 315 and -45. Limiting the span matches how the class already treats out-of-range angles, and a turn of more than 360 degrees adds nothing to an arc.

The simpler alternative is to assign start plus span through the existing end setter and let its clamp deal with the overflow. That would reproduce exactly the silent shortening I am trying to remove. Making the end setter wrap is no better, because it would change what an entry such as 500 stores today, and callers may rely on the clamp. So the ordinary angle setters keep their storage rules, and only an explicit request for a span can move the start.

Notification needs care in both directions. A bound span display must refresh when either angle changes, so the four angle setters announce the matching span after their own name. The span setter writes both fields first and only then announces start, end and span. If it went through the two angle setters instead, a listener would be told of a span computed from a moved start and an old end. The cost is one extra notification per angle assignment; a listener that redraws on every notification will probably redraw once more, which is worth checking.

The sign needs stating, since the class also stores a direction as a plain int. The span is the signed difference of the angles and nothing more: an arc with its end below its start reads as negative, and setting a negative span puts the end below the start, apart from any shared shift. I leave bArcDirection and bArcPDirection untouched, because how they combine with the angles when drawing is decided elsewhere. The property comment should say this, so nobody reads the sign as a direction.

One asymmetry remains. Angles entered separately can lie up to 720 apart, for instance -360 and 360, and the getter reports that honestly, while writing 720 back gives 360. I prefer that to a getter that hides what is stored. Since both arc kinds need the same arithmetic, it belongs in one private helper that takes the two fields by reference.

Tests should pin the pairs above for both kinds, plus the plain case where a start of 0 and a span of 360 gives 0 and 360 with no shift. They should also check that assigning a start or an end raises the span's name, and that when the span is set, both angles already hold their final values at the first notification. Direct assignments to the end angle should still clamp as they do now.

@@ -4,7 +4,9 @@
  * Set method leaves the other groups' values in place. Lengths are stored as doubles but read and
  * written as strings through the _HELPERS converters. Angles are clamped to the range -360 to 360,
  * and radii fall back to 1 when they are not positive. Every setter passes its own property name
- * to Notify, and the Set methods fill one group through those setters.
+ * to Notify, and the Set methods fill one group through those setters. The sweep of an arc is not
+ * stored but derived from its start and end angles, so setting an angle also notifies the sweep,
+ * and setting the sweep also notifies both angles.
  */
 namespace MCE.Models
 {
@@ -132,6 +134,7 @@
                     value = -360;
                 m_dArcStartAngle = value;
                 Notify("dArcStartAngle");
+                Notify("dArcSweep");
             }
         }
         public double dArcEndAngle
@@ -147,6 +150,23 @@
                     value = -360;
                 m_dArcEndAngle = value;
                 Notify("dArcEndAngle");
+                Notify("dArcSweep");
+            }
+        }
+        /// <summary>
+        /// The signed difference end minus start, in degrees. It is independent of bArcDirection.
+        /// Setting it moves the end angle, and ApplySweep keeps both angles in range.
+        /// </summary>
+        public double dArcSweep
+        {
+            get { return m_dArcEndAngle - m_dArcStartAngle; }
+            set
+            {
+                // Both fields are final before the first Notify, so no listener sees a half-moved arc.
+                ApplySweep(ref m_dArcStartAngle, ref m_dArcEndAngle, value);
+                Notify("dArcStartAngle");
+                Notify("dArcEndAngle");
+                Notify("dArcSweep");
             }
         }
         public int bArcDirection
@@ -235,6 +255,7 @@
                     value = -360;
                 m_dArcPStartAngle = value;
                 Notify("dArcPStartAngle");
+                Notify("dArcPSweep");
             }
         }
         public double dArcPEndAngle
@@ -248,6 +269,21 @@
                     value = -360;
                 m_dArcPEndAngle = value;
                 Notify("dArcPEndAngle");
+                Notify("dArcPSweep");
+            }
+        }
+        /// <summary>
+        /// The ARCP counterpart of dArcSweep, independent of bArcPDirection.
+        /// </summary>
+        public double dArcPSweep
+        {
+            get { return m_dArcPEndAngle - m_dArcPStartAngle; }
+            set
+            {
+                ApplySweep(ref m_dArcPStartAngle, ref m_dArcPEndAngle, value);
+                Notify("dArcPStartAngle");
+                Notify("dArcPEndAngle");
+                Notify("dArcPSweep");
             }
         }
         public int bArcPDirection
@@ -290,6 +326,30 @@
         {
             get { return m_bIsInverted; }
             set { m_bIsInverted = value;Notify("bIsInverted"); }
+        }
+
+        /// <summary>
+        /// Clamps the sweep to -360 to 360 and sets end to start plus sweep. If that leaves the
+        /// angle range, both angles shift by one full turn, which keeps the position and the sweep.
+        /// For example, start 350 with sweep 20 gives -10 and 10.
+        /// </summary>
+        private static void ApplySweep(ref double start, ref double end, double sweep)
+        {
+            if (sweep > 360)
+                sweep = 360;
+            else if (sweep < -360)
+                sweep = -360;
+            end = start + sweep;
+            if (end > 360)
+            {
+                start -= 360;
+                end -= 360;
+            }
+            else if (end < -360)
+            {
+                start += 360;
+                end += 360;
+            }
         }
 
         /// <summary>
